When a second favor change arrives while a tip is still on screen, it overwrites the first at once, so the player may never see the earlier boyfriend's change, and the newer one can vanish early. Favor changes should be presented one at a time, in the order they arrive, each for the full display time. Clicking the mask should move on to the next waiting change, or close the tip if none is left. The closing callback should run once, after the last change. Closing the tip directly should still close it immediately, dropping anything waiting.

ShowTips treats every call as if the tip were closed. It parses the boyfriend id, sets the portrait, parses the number, activates the object and registers a timer that ends in CloseTips. Nothing on that path asks whether an earlier change is still on screen, even though the method's own summary says the changes are shown one by one.

Two things go wrong when calls overlap. The first is visible: the new portrait and number replace the old ones immediately. The second is in the timing. The handle from Timer.RegSchedule is assigned straight over m_TimerHandler, so the earlier timer is no longer reachable but is presumably still scheduled. When it fires it runs CloseTips, which removes the newer timer and hides the newer change.

Take ShowTips(3, 5) followed one second later by ShowTips(7, -2), with m_TipsShowTime at its default of 3. Today boyfriend 3 is on screen for one second. Boyfriend 7 takes over, and at second three the first timer closes the tip, so he gets two seconds instead of three. If both calls land in the same frame, the +5 is never seen at all.

The smallest fix would be to remove the old timer before registering a new one. That gives the second change its full time, but the first is still cut short or lost, and losing it is the worse half of the problem. Merging changes into one number is no better, because the two calls can concern different boyfriends and the tip has one portrait. The changes need to wait their turn, so I want a first-in, first-out queue inside this controller.

ShowTips therefore becomes the entry point only. It reads the same two arguments, puts them in m_PendingChanges, and returns if a change is being shown. Otherwise it calls ShowNextChange, which takes the oldest entry, sets the portrait and opens the tip. For a single call on a closed tip the order of work stays the same: portrait first, then activation, then the number and the timer. The portrait code and the number code each become a private method, so a change taken from the queue goes through exactly the same steps as one shown directly.

With the same example under the new lines, boyfriend 3 stays up from second zero to second three, boyfriend 7 from three to six, and the callback runs at six. If the player clicks the mask at second two, boyfriend 7 appears then and stays until second five. A lone ShowTips(3, 5) closes after three seconds and runs the callback, just as now.

Deciding whether something is being shown needs care. The active state alone is not enough: if the object starts out active before any tip has been requested, the first change would wait behind nothing, with no timer to release it. So I keep a flag, m_IsChangeShown, and set it right after the timer is registered. If something throws earlier while a tip is being opened, the flag stays false and the next call can still open the tip.

The flag alone is not quite enough either. Other code could deactivate the object without going through CloseTips, and then the flag would still say a change is shown. Today a new call reopens the tip in that situation, so ShowTips also checks activeSelf. ShowNextChange then hides whatever was marked as shown, which stops its leftover timer before a new one is registered. If older changes were already waiting at that point, the oldest goes first, so arrival order holds.

Between two queued changes the object is deliberately deactivated and activated again. Two increases in a row use the same plus sign, and without that step the sign would simply stay active throughout. Going through inactive gives each change the same fresh opening that a separate tip gets. Whether the particle effect visibly restarts depends on how it is set up in the prefab, which probably plays on activation but is worth checking.

The meaning of CloseTips matters for callers. It is a public override, and whoever calls it directly expects the tip to be gone and the callback to have run. If it moved on to the next change instead, such a caller would find a tip still open. So CloseTips empties the queue, hides the tip and runs DoCallback, while the timer and the mask click go to a separate private method, ShowNextOrClose, which only falls through to CloseTips when nothing is waiting or the object has been destroyed.

That also settles the callback. DoCallback is reached only from CloseTips, so a run of queued changes triggers it once, after the last one. A caller whose callback is pending when someone else queues another change will wait longer than today, which I consider right, because the tip really is still open. If the callback itself calls ShowTips, the queue is already empty and the flag already cleared, so the new change opens at once.

The existing this != null check in the closing code suggests that the timer can fire after the object has been destroyed. ShowNextOrClose keeps that in mind: with a destroyed object it does not try to show the next entry but goes to CloseTips, which skips the object and still runs the callback. I also set m_TimerHandler to null after RemoveTimer, so a handle that has been removed is not removed a second time by a later close. The next change may now be scheduled from inside a timer's own callback, and I should confirm that Timer accepts that.

A change of zero keeps its present treatment. It logs the same error, and the tip still opens and runs its timer. That looks odd, but it is a caller's mistake that is already reported, and filtering it out would also alter when the callback runs for that call. In the queue it simply takes its turn like any other entry. The error is logged when the entry comes up rather than when the call is made, which differs only for calls that had to wait.

A test should pin down the overlapping case first: two calls in one frame show the first id and number, then the second, each for m_TipsShowTime, with exactly one callback at the end. Next, a mask click with one entry waiting shows that entry without running the callback, and a second click closes the tip and runs it. A direct CloseTips with entries waiting should hide the tip, run the callback once and show nothing more. Finally, a ShowTips made from within the callback should open immediately.

@@ -1,9 +1,12 @@
 /*
- * Shows a favor change for one boyfriend. The first argument is the boyfriend id used for the
- * portrait, and the second is the signed change, shown as a plus or minus number. The tip closes
- * after m_TipsShowTime or on a mask click, and closing runs the one-shot callback. Update keeps
+ * Shows favor changes one at a time, each for one boyfriend. The first argument is the boyfriend
+ * id used for the portrait, and the second is the signed change, shown as a plus or minus number.
+ * A change that arrives while another is on screen waits for its turn. After m_TipsShowTime or on
+ * a mask click the next waiting change is shown, and the tip closes when none is left. CloseTips
+ * closes at once and drops the waiting changes. Closing runs the one-shot callback. Update keeps
  * the shown sign's particle effect moving while timeScale is zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_IntimacyTipsController : UI_SystemTipsController 
@@ -44,7 +47,7 @@
 	[SerializeField]
 	private string m_GrayPrefix;
 
-	// 系统提示停留时间
+	// 系统提示停留时间（每条变化单独计时）
 	public float m_TipsShowTime = 3f;
 
 	// 用于控制伴随好感值变化的Timer
@@ -55,6 +58,19 @@
 	
 	private BoyFriendInfoDB staticData;
 
+	// 一条好感度变化
+	private class IntimacyChange 
+	{
+		public int BoyFriendId;
+		public int Number;
+	}
+
+	// 等待显示的好感度变化，先到先显示
+	private readonly Queue<IntimacyChange> m_PendingChanges = new Queue<IntimacyChange>();
+
+	// 当前是否有一条变化正在显示
+	private bool m_IsChangeShown;
+
 	#endregion
 	
 	#region Func
@@ -64,7 +80,43 @@
 	/// </summary>
 	public override void ShowTips(params object[] args) 
 	{
-		int id = GlobalFunc.ArgsParse<int>(0, args);
+		var change = new IntimacyChange();
+		change.BoyFriendId = GlobalFunc.ArgsParse<int>(0, args);
+		change.Number = GlobalFunc.ArgsParse<int>(1, args);
+		m_PendingChanges.Enqueue(change);
+
+		// The change on screen keeps its full time. The active check covers a tip that was hidden
+		// from outside without CloseTips, which must not hold up the new change.
+		if (m_IsChangeShown && gameObject.activeSelf) 
+		{
+			return;
+		}
+
+		ShowNextChange();
+	}
+
+	/// <summary>
+	/// 显示等待队列中最早的一条变化
+	/// </summary>
+	private void ShowNextChange() 
+	{
+		// Hiding first stops the previous timer, and gives a change with the same sign as the
+		// previous one a fresh opening.
+		if (m_IsChangeShown) 
+		{
+			HideTip();
+		}
+
+		IntimacyChange change = m_PendingChanges.Dequeue();
+		ShowPortrait(change.BoyFriendId);
+		OpenTip(change.Number);
+	}
+
+	/// <summary>
+	/// 显示男友图片
+	/// </summary>
+	private void ShowPortrait(int id) 
+	{
 		staticData = DatabaseMgr.GetGameDB<BoyFriendInfoDB>(false);
 		// When the database is missing, the portrait is left as it was. An unknown id hides it.
 		if (staticData != null) 
@@ -85,8 +137,13 @@
 		{
 			Logger.LogError("BoyFriendInfoDB.Instance is null");
 		}
-
-		int num = GlobalFunc.ArgsParse<int>(1, args);
+	}
+
+	/// <summary>
+	/// 打开提示，显示正负号和数字，并开始计时
+	/// </summary>
+	private void OpenTip(int num) 
+	{
 		gameObject.SetActive(true);
 		
 		if (num > 0) 
@@ -112,17 +169,49 @@
 			Logger.LogError("IntimacyTip get change number 0.");
 		}
 		
-		m_TimerHandler = Timer.RegSchedule(m_TipsShowTime, CloseTips, true);
-	}
-	
-	/// <summary>
-	/// 关闭系统提示
+		m_TimerHandler = Timer.RegSchedule(m_TipsShowTime, ShowNextOrClose, true);
+		// Set only once the timer runs, so that later changes never wait for a tip that failed
+		// to open.
+		m_IsChangeShown = true;
+	}
+	
+	/// <summary>
+	/// 当前变化显示完毕：有等待的变化则显示下一条，否则关闭系统提示
+	/// </summary>
+	private void ShowNextOrClose() 
+	{
+		// The timer may fire after this object is destroyed. Nothing more can be shown then, but
+		// CloseTips still has to run the callback.
+		if (this != null && m_PendingChanges.Count > 0) 
+		{
+			ShowNextChange();
+		}
+		else 
+		{
+			CloseTips();
+		}
+	}
+
+	/// <summary>
+	/// 关闭系统提示，尚未显示的变化不再显示
 	/// </summary>
 	public override void CloseTips() 
 	{
+		m_PendingChanges.Clear();
+		HideTip();
+		// The state is reset by now, so the callback may show a new tip right away.
+		DoCallback();
+	}
+
+	/// <summary>
+	/// 停止计时并隐藏当前变化
+	/// </summary>
+	private void HideTip() 
+	{
 		if (m_TimerHandler != null) 
 		{
 			m_TimerHandler.RemoveTimer();
+			m_TimerHandler = null;
 		}
 		
 		if (this != null) 
@@ -132,7 +221,7 @@
 			m_ParticleSys = null;
 		}
 		
-		DoCallback();
+		m_IsChangeShown = false;
 	}
 
 	/// <summary>
@@ -140,7 +229,7 @@
 	/// </summary>
 	public void OnClickBlock() 
 	{
-		CloseTips();
+		ShowNextOrClose();
 	}
 
 	/// <summary>
